Every call to update the value-name property pushes the name to the client, even when the name and its quality are exactly what was sent last time. Names almost never change, so subscribers get a stream of identical notifications. The driver should be able to create this property so that it forwards a name only when the value or quality actually changes. Existing construction must keep today's always-send behaviour.

UpdateProperty asks the device for the value stored under the parent's Kind plus "ValueName". If the quality is anything other than BadCommFailure, it calls _callback.OnData with the value, the quality and the time converted to UTC, and sets _IsSended. Nothing is remembered about what went out. Each update cycle therefore repeats the same name to the subscriber. For a property that describes a name, not a measurement, this is pure noise. The only state kept is _IsSended, which says that something was sent once but not what.

I want an opt-in mode that forwards only changes. I'll add a second constructor that takes a bool. The existing two-argument constructor chains to it with false, so the DriverItem code that does new ValueNameProperty(this, callback) compiles unchanged and still sends on every update. The choice sits in a public field, _SendOnlyChanges, named in the same style as _IsSended, so the driver can also turn it on after construction. Two private fields keep the last value and quality handed to OnData. I considered comparing the time as well, but every fresh read probably carries a new timestamp, so that would defeat the purpose. A name whose only difference is its time is not news.

The filter sits inside the existing BadCommFailure branch. A communication failure is still neither forwarded nor recorded, so the remembered value stays the last one a client actually saw. If the same name comes back after the failure with the same quality, it is not repeated. The check also requires _IsSended, so the very first good value always goes out. If something outside resets _IsSended to false, the next update probably resends as well. Values are compared with object.Equals, which handles a null name on either side and compares boxed strings by content. Qualities are compared with ==, the counterpart of the != the code already uses on OpcQuality. The comment above the branch says any other quality is sent, which is no longer true when the option is on, so I'm rewording it. IRuntimeElement.Read stays as it is: an explicit read answers whatever the device returns and does not touch the callback state.

Take an example with the option on. The device returns the same name with the same quality on two consecutive updates. Today both produce OnData. Afterwards only the first does, and _IsSended is true after it. If the third update returns that name with a different quality, it is forwarded and becomes the new reference. With the option off, all three updates call OnData exactly as they do now.

A test should cover four things. In the default mode, repeated identical values each reach OnData. In the changed-only mode, repeated identical values reach it once. In that mode, a change of value or of quality alone is forwarded. A BadCommFailure result in between neither reaches OnData nor causes the next identical good value to be resent.

@@ -22,8 +22,20 @@
         public ItemAttributes _iAttr = null;
         public bool _IsSended = false;
 
+        // When set, UpdateProperty forwards a name only if its value or quality differs from the
+        // last one handed to the callback.
+        public bool _SendOnlyChanges = false;
+        private object _lastSentValue = null;
+        private OpcQuality _lastSentQuality;
+
         public ValueNameProperty(DriverItem item, IItemCallback callback)
+            : this(item, callback, false)
         {
+        }
+
+        public ValueNameProperty(DriverItem item, IItemCallback callback, bool sendOnlyChanges)
+        {
+            _SendOnlyChanges = sendOnlyChanges;
             _parent_item = item;
             _callback = callback;
 
@@ -46,10 +58,16 @@
         {
             OpcValue loc_val = _parent_item._device.GetOpcValueByItemAttributes(_iAttr, _parent_item._options.Kind + "ValueName");
             // A BadCommFailure value is not forwarded and leaves _IsSended as it was; any other
-            // quality is sent with its time converted to UTC.
+            // quality is sent with its time converted to UTC, unless _SendOnlyChanges is set and
+            // the value and quality match the last ones sent (a change of time alone does not count).
             if (loc_val.Quality != OpcQuality.BadCommFailure)
             {
+                if (_SendOnlyChanges && _IsSended && _lastSentQuality == loc_val.Quality && object.Equals(_lastSentValue, loc_val.Value))
+                    return;
+
                 _callback.OnData(new OpcValue(loc_val.Value, loc_val.Quality, loc_val.Time.ToUniversalTime()));
+                _lastSentValue = loc_val.Value;
+                _lastSentQuality = loc_val.Quality;
                 _IsSended = true;
             }
         }
